In PatternClosure, apply is hard to follow. Each pattern repeats the same steps: test whether the match failed, adjoin the binding frame, then run a body. The fallback for a failed match sits at the bottom as an unbraced if/else chain. The rule that a pattern takes exactly one argument is also spelled out separately in four matching methods.

Please state each of these rules once, so that a pattern can be read or changed without rechecking the others. Results, exceptions, the special handling of epsilon, the null returned for an unhandled id, and the public methods must all stay the same.

apply does three jobs inside one switch on closureid. It matches the arguments, it adjoins the resulting frame to the captured environment, and it evaluates the body that belongs to the id. Two mutable locals, result and temp, carry the state between those jobs, and a block after the switch then looks at temp again to decide whether a fallback is needed. To understand any single id I have to read its case and the tail together.

The repetition is concrete. Ids 3, 0 and 2 each assign temp from a matcher, compare it with KStream.theEmptyStream, and call env.adjoin((Frame)temp.getHead()) before handing the environment on. Id 1 does the same adjoin with a literal PairFrame.nil and sets temp to the empty stream by hand in its else branch. The only real differences are which matcher runs, which body runs, and the epsilon branch of id 3.

The same thing happens one level down. BindSingleArgument, BindSingleValue, CheckTypeArgument and BindFirstArgument all open with exp != Compound.nil && exp.cdr == Compound.nil. That is the rule "exactly one element", written out four times without a name. The order of the two halves matters, because cdr should not be read from the nil list, so it is a poor thing to keep in several copies.

I want apply to read as a sequence: match, deal with no match, then run the body. So I split the switch into MatchArguments, which returns the frame or the empty stream, and EvaluateBody, which receives the environment that is already extended. The empty-stream comparison and the ordinary adjoin then each appear once in apply, and the fallback moves to ResolveUnmatched.

This does mean two switches over closureid where there is one today. I considered keeping a single switch and only pulling out the fallback, with an early return in each case. That still leaves every case testing the empty stream and adjoining the frame, which is most of the noise. Splitting the class into one subclass per id would remove the switches altogether, but the program constructs this class with the ids 0, 1, 2 and 3, so that is a much wider change than the problem deserves.

Unknown ids need care. At present an id outside 0 to 3 matches no case, temp stays null, null is not the empty stream, and apply returns null without looking at exp. If MatchArguments reported an unknown id as the empty stream, such a closure would start returning the fallback or throwing. So its default returns null, and apply checks for null before anything else. The comment on closureid talks about temp staying null, so I reword it to describe the missing pattern instead.

The epsilon branch is the other trap. Only id 3 looks at exp after a successful match: when exp is TyperSymbols.EpsilonSymbol it goes through temp.flatmap with a GenericInternalFunction for label 0, and otherwise it calls WrapResultList directly. Ids 0, 1 and 2 run their body directly whatever exp is. It would look tidier to send every epsilon match through flatmap, but that would change the other three ids, so the condition in apply names id 3 explicitly. That path also does not adjoin in apply today, and it still does not.

Take id 0 with the argument list (a) and exp null. Under the present lines BindFirstArgument returns a frame binding ArgumentSymbol to a, temp is not the empty stream, and StoreArgument runs on the adjoined environment. Under the new lines MatchArguments returns that same frame, both early checks fail, the id 3 condition is false, and EvaluateBody calls StoreArgument with the same adjoined environment.

Take id 1 with the non-empty list (a) and exp being some ordinary symbol foo. Today the else branch sets temp to the empty stream, and the tail finds that foo is not epsilon but is a SymbolAtom, so foo itself is returned. In the new shape MatchArguments returns the empty stream and ResolveUnmatched returns foo by the same two tests in the same order. With epsilon instead of foo, both give the empty stream. With exp null, neither symbol test passes and both throw OutOfTheLanguageException.

For the arity rule I add a small private static predicate, IsSingleArgument, holding the same two comparisons in the same order. The four matchers call it, and for (), (a) and (a b) it answers false, true and false, just as the inline condition does. I would have liked one shared helper that also does the binding, but BindSingleValue extends a frame it is given while BindFirstArgument starts from PairFrame.nil, and they bind different symbols. A helper taking a ready-made Binding would have to read exp.car before the arity test has passed, which is wrong for an empty list. A plain predicate avoids both issues.

With the condition named, the bodies of those matchers can shrink as well. BindSingleValue and BindFirstArgument assign the extended frame back to cframe only to return it on the next line, so they can return the result of addBinding directly. The (Frame) cast in BindFirstArgument is unnecessary, since BindSingleValue already assigns the same call to a Frame without one. CheckTypeArgument has a negated inner if inside the arity if, with two separate empty-stream returns; joining the conditions with && leaves one success path and one failure path. isType is still called only once the list is known to hold a single element.

I keep every existing public method with its name and signature, including the parameters some of them do not use, because other closures or rules may call them. The new methods are private, so they add nothing to what the class offers. I add no fields either, which matters because the class carries state in closureid and there is no reason to alter the shape of its instances for a readability change.

One detail in EvaluateBody is deliberate: its env parameter hides the inherited env. The body methods in this class already name their environment parameter that way, so I follow the convention, and the summary says the argument is the extended environment. Inside apply and MatchArguments, env still means the captured one, which is what the matchers receive today.

Tests should pin the table of ids against outcomes, not the internal split. For each of ids 0 to 3 I would cover a matching and a non-matching argument list, and for the non-matching ones check epsilon, another symbol and a non-symbol expression. Beyond that, two cases protect the places where this refactor could go wrong: id 3 with epsilon must go through flatmap while ids 0 to 2 with epsilon return their body's value directly, and an id such as 7 must give null even when exp is epsilon. The empty, one-element and two-element lists are enough to hold the arity rule in place.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Selects the pattern in apply; only ids 0 to 3 are handled. With any other id, temp stays
-        /// null, which differs from the empty stream, so apply returns null instead of reaching the
+        /// Selects the pattern and the body used by apply; only ids 0 to 3 are handled. Any other id
+        /// has no pattern, which differs from a failed match, so apply returns null instead of reaching the
         /// fallback.
         /// </summary>
         private int closureid = 0;
@@ -60,54 +60,68 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable temp = null;
-
+            Flowable temp = MatchArguments(args, globals);
+
+            if (temp == null)
+                return null;
+            if (temp == KStream.theEmptyStream)
+                return ResolveUnmatched(exp);
+            // Only id 3 treats epsilon specially after a match; the other bodies run directly.
+            if (closureid == 3 && exp == TyperSymbols.EpsilonSymbol)
+                return temp.flatmap(new GenericInternalFunction(this, 0, globals));
+            return EvaluateBody(env.adjoin((Frame)temp.getHead()), globals);
+        }
+
+        /// <summary>
+        /// Runs the pattern selected by closureid. Gives a Frame of bindings on a match, the empty
+        /// stream when args do not match, and null when the id has no pattern.
+        /// </summary>
+        private Flowable MatchArguments(Compound args, Globals globals)
+        {
             switch (closureid)
             {
-                // temp is either a Frame holding the binding of ValueSymbol or the empty stream,
-                // and each branch below reads the frame back through getHead.
-                case 3: temp = BindSingleArgument(args, env, globals);
-                    if (temp != KStream.theEmptyStream)
-                        if (exp != TyperSymbols.EpsilonSymbol)
-                            result = WrapResultList(env.adjoin((Frame)temp.getHead()), globals);
-                        else
-                            result = temp.flatmap(new GenericInternalFunction(this, 0, globals));
-                    break;
-                // Binds the single argument to ArgumentSymbol, then stores it as the result
-                // variable.
-                case 0: temp = BindFirstArgument(args, env, globals);
-                    if (temp != KStream.theEmptyStream)
-                        result = StoreArgument(env.adjoin((Frame)temp.getHead()), globals);
-                    break;
-                // A type check that binds nothing: if the single argument passes, the closure
-                // returns FALSE.
-                case 2: temp = CheckTypeArgument(args, env, globals);
-                    if (temp != KStream.theEmptyStream)
-                        result = ReturnFalse(env.adjoin((Frame)temp.getHead()), globals);
-                    break;
+                case 3: return BindSingleArgument(args, env, globals);
+                // Binds the single argument to ArgumentSymbol.
+                case 0: return BindFirstArgument(args, env, globals);
+                // A type check that binds nothing.
+                case 2: return CheckTypeArgument(args, env, globals);
                 // Only an empty argument list matches. An empty frame is still adjoined, so the
                 // body sees the captured environment under one fresh, empty frame.
-                case 1: if (args == Compound.nil)
-                    {
-                        temp = PairFrame.nil;
-                        result = LookupResultVariable(env.adjoin((Frame)temp.getHead()), globals);
-                    }
-                    else
-                        temp = KStream.theEmptyStream;
-                    break;
+                case 1:
+                    if (args == Compound.nil)
+                        return PairFrame.nil;
+                    return KStream.theEmptyStream;
+                default: return null;
             }
-            // Reached when the selected pattern did not match, including for case 1 with a
-            // non-empty argument list.
-            if (temp == KStream.theEmptyStream)
-                if (exp == TyperSymbols.EpsilonSymbol)
-                    result = KStream.theEmptyStream;
-                else
-                    if (exp is SymbolAtom)
-                    result = exp;
-                else
-                    throw new OutOfTheLanguageException(exp);
-            return result;
+        }
+
+        /// <summary>
+        /// Evaluates the body selected by closureid. env is the captured environment already
+        /// extended with the frame of the matched pattern.
+        /// </summary>
+        private Flowable EvaluateBody(Environment env, Globals globals)
+        {
+            switch (closureid)
+            {
+                case 3: return WrapResultList(env, globals);
+                case 0: return StoreArgument(env, globals);
+                case 2: return ReturnFalse(env, globals);
+                case 1: return LookupResultVariable(env, globals);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Result of apply when the selected pattern did not match: the empty stream for epsilon,
+        /// any other symbol unchanged, and an exception for everything else.
+        /// </summary>
+        private static Flowable ResolveUnmatched(Flowable exp)
+        {
+            if (exp == TyperSymbols.EpsilonSymbol)
+                return KStream.theEmptyStream;
+            if (exp is SymbolAtom)
+                return exp;
+            throw new OutOfTheLanguageException(exp);
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
         {
             Frame cframe = PairFrame.nil;
 
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (IsSingleArgument(exp))
                 return CheckFunctorExpression(exp.car, cframe, env, globals);
             else
                 return KStream.theEmptyStream;
@@ -140,11 +154,8 @@
         /// </summary>
         public Flowable BindSingleValue(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(TyperSymbols.ValueSymbol, exp.car));
-                return cframe;
-            }
+            if (IsSingleArgument(exp))
+                return cframe.addBinding(new Binding(TyperSymbols.ValueSymbol, exp.car));
             else
                 return KStream.theEmptyStream;
         }
@@ -169,13 +180,8 @@
         {
             Frame cframe = PairFrame.nil;
 
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                if (!AMHelper.isType(TyperSymbols.TypeArgumentSymbol, exp.car, env, globals))
-                    return KStream.theEmptyStream;
-                else
-                    return cframe;
-            }
+            if (IsSingleArgument(exp) && AMHelper.isType(TyperSymbols.TypeArgumentSymbol, exp.car, env, globals))
+                return cframe;
             else
                 return KStream.theEmptyStream;
         }
@@ -198,11 +204,8 @@
         {
             Frame cframe = PairFrame.nil;
 
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                cframe = (Frame)cframe.addBinding(new Binding(TyperSymbols.ArgumentSymbol, exp.car));
-                return cframe;
-            }
+            if (IsSingleArgument(exp))
+                return cframe.addBinding(new Binding(TyperSymbols.ArgumentSymbol, exp.car));
             else
                 return KStream.theEmptyStream;
         }
@@ -214,6 +217,14 @@
         public Flowable StoreArgument(Environment env, Globals globals)
         {
             return env.setVariable(TyperSymbols.ResultSymbol, env.lookupVariable(TyperSymbols.ArgumentSymbol));
+        }
+
+        /// <summary>
+        /// The arity rule shared by the matching methods: true only for a list of exactly one value.
+        /// </summary>
+        private static bool IsSingleArgument(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
         }
     }
 #pragma warning restore 162
